A mail log record keeps its charset as free text, and a new record starts with "UTF8", which .NET does not accept as an encoding name. Code that wants to work with the logged mail therefore cannot turn the record's own default into an encoding. Nothing tells it either whether the logged title and body would survive the chosen charset, or turn into question marks. The record should be able to answer both questions, accepting common UTF spellings and a blank value. Names that are truly unknown should still fail. The stored charset text and its default must stay as they are.

The record holds Charset as a plain string with a getter and setter that pass the value straight through, and a fresh record starts with "UTF8". The comment on the field gives "UTF-8" as the sample spelling, so the file already shows two spellings of the same thing. Only the hyphenated one is a name the framework knows: Encoding.GetEncoding("UTF8") throws an ArgumentException. Anything that takes the default from a new record and hands it to the framework fails, although the record is perfectly ordinary.

The value is also not limited to what code puts there. The management page binds Charset to a text box, so a person can type any spelling, add a stray space or clear the box. That makes this a question of reading free text rather than of one bad literal, and the reading belongs next to the property that holds the text.

The obvious small fix is to change the initial value to "UTF-8". I don't want that. Rows already saved probably carry "UTF8", so they would still fail, and new rows would differ from old ones for no gain to whoever compares or filters on the column. Cleaning the value in the setter has a similar flaw: loading an old row would silently alter what the log says was recorded. A log should return what was written to it, so I leave the property alone and interpret the text only when someone asks for an encoding.

So I add a GetEncoding method that returns the framework's Encoding for the record. It first passes the text through a private helper that trims it, treats a blank value as the record's own default, and rewrites a UTF name with a missing or unusual separator into the hyphenated form. I make these methods rather than properties on purpose. The class implements IModels and is written to a store, and the mapping probably works from its public properties; a new property might be taken for a column, which a method should not be.

The default is now needed in two places, the field initialiser and the blank case, so I give it a private constant with the same value, "UTF8". A constant is not instance data, so the serialised shape of this Serializable class doesn't change, and a new record reads exactly as it does today. The header comment's statement about starting values also remains true.

Knowing the encoding still leaves the second gap. A title in Chinese logged with a charset of "us-ascii" has no faithful byte form, and the framework's ordinary ASCII encoding replaces each such character with a question mark without complaint. CanEncodeContent asks for the same encoding with exception fallbacks and counts the bytes of Title and Body. If either count hits a character the charset cannot carry, it returns false. Counting is enough here, because the encoder has to visit every character and I have no use for the bytes. Only EncoderFallbackException is caught, so a bad charset name is not disguised as a content problem.

Two examples make the difference concrete. For a new record, Charset is "UTF8"; passing that to the framework today throws, while GetEncoding turns it into "UTF-8" and returns the encoding whose WebName is "utf-8". For a record with Charset "us-ascii", Title "你好" and an empty Body, the present class offers no signal and a plain conversion of the title gives "??". With the new method the answer is false, and after Charset is set to "UTF8" it is true.

The UTF rule is deliberately narrow. It applies only when the text starts with UTF in any case and, once hyphens, underscores and spaces are skipped, a digit follows. "utf_8", "UTF 8" and "UTF16" become "UTF-8", "UTF-8" and "UTF-16", and "utf-8" only changes case, which the lookup ignores. Everything else, such as "gb2312", goes through trimmed but otherwise untouched. I don't fall back to UTF-8 for an unknown name, since that would hide a typing mistake and could yield the wrong bytes. Some runtimes need a code page provider registered before they know "gb2312"; that remains the application's business.

A few edges deserve a mention. Title and Body can be set to null through their setters, so the check treats null as no text instead of throwing. Even under UTF-8 the answer can be false, when the text contains half of a surrogate pair; that is right, because such text cannot be encoded faithfully in any charset. Both methods work from the current values each time, so a later change to Charset or Body is reflected at once.

Tests should pin down that a new record still reports "UTF8" from Charset and yields "utf-8" as the WebName, and that calling either method leaves Charset as it was. They should cover the spellings above, a blank and a null charset, and an unknown name, which must throw ArgumentException from both methods. For content, they should check the "us-ascii" example with the unencodable text in the title alone and in the body alone, so that neither half of the check can drop out unnoticed.

@@ -2,9 +2,11 @@
  * Holds one record of an attempted email send: the recipients, subject, body, charset, HTML flag,
  * image and attachment lists, the outcome flag and the result message, plus an ID and a creation
  * time. Every string field except Charset starts as an empty string, and Charset starts as "UTF8",
- * so a freshly built record holds no null text.
+ * so a freshly built record holds no null text. Charset is kept as written; GetEncoding and
+ * CanEncodeContent interpret it without changing the record.
  */
 using System;
+using System.Text;
 
 namespace Lanravia
 {
@@ -14,6 +16,11 @@
     [Serializable]
     public class EmailLog : IModels
     {
+        /// <summary>
+        /// 默认编码，Charset为空白时也按此编码处理
+        /// </summary>
+        private const string DefaultCharset = "UTF8";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -41,7 +48,7 @@
         /// <summary>
         /// 编码，如"UTF-8"
         /// </summary>
-        private string _Charset = "UTF8";
+        private string _Charset = DefaultCharset;
         /// <summary>
         /// 是否采用Html页面
         /// </summary>
@@ -76,6 +83,10 @@
         public string CC { get => _CC; set => _CC = value; }
         public string Title { get => _Title; set => _Title = value; }
         public string Body { get => _Body; set => _Body = value; }
+        /// <summary>
+        /// Free text, returned exactly as it was set. "UTF8" is not a name the framework knows, so
+        /// use GetEncoding rather than passing this value to Encoding.GetEncoding.
+        /// </summary>
         public string Charset { get => _Charset; set => _Charset = value; }
         public bool IsHtml { get => _IsHtml; set => _IsHtml = value; }
         /// <summary>
@@ -86,5 +97,51 @@
         public string FileList { get => _FileList; set => _FileList = value; }
         public bool Status { get => _Status; set => _Status = value; }
         public string Msg { get => _Msg; set => _Msg = value; }
+
+        /// <summary>
+        /// Returns the encoding that Charset stands for. A blank Charset counts as the default, and
+        /// a name the framework does not know throws ArgumentException.
+        /// </summary>
+        public Encoding GetEncoding()
+        {
+            return Encoding.GetEncoding(NormalizeCharset(_Charset));
+        }
+
+        /// <summary>
+        /// Tells whether Title and Body can be written in Charset without losing a character.
+        /// An unknown Charset throws, as it does in GetEncoding.
+        /// </summary>
+        public bool CanEncodeContent()
+        {
+            Encoding strict = Encoding.GetEncoding(NormalizeCharset(_Charset),
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount(_Title ?? string.Empty);
+                strict.GetByteCount(_Body ?? string.Empty);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites UTF names such as "UTF8" or "utf_8" to the hyphenated form; other names are only trimmed.
+        /// </summary>
+        private static string NormalizeCharset(string charset)
+        {
+            string name = string.IsNullOrWhiteSpace(charset) ? DefaultCharset : charset.Trim();
+            if (name.StartsWith("UTF", StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = name.Substring(3).TrimStart('-', '_', ' ');
+                if (rest.Length > 0 && char.IsDigit(rest[0]))
+                {
+                    return "UTF-" + rest;
+                }
+            }
+            return name;
+        }
    }
 }
